Deleting an account from its card happens on a single click. The "Supprimer le compte" button runs the delete command straight away, and the view has no confirmation step of its own. On a small touch screen that button sits just under the access toggles, so a stray tap can remove a household member's account.

Deleting should take two deliberate steps. The first tap should only ask for confirmation and name the account being deleted. The user can then confirm or cancel. A pending confirmation should not survive collapsing the card or the card being reused for another account.

Today the actions row at the bottom of the details panel holds one button. Its Command is bound through BindingFor to AccountCardDeleteCommandProperty. A click executes that command directly, and the comment above it says outright that the view adds no confirmation of its own. Whether the view model asks again before deleting is something I would still have to check. Nothing on the card suggests it does. The delete button sits right after the guest access section, and those buttons are meant to be tapped freely, so a miss is easy.

The fix should stay in the view and be purely visual. I only have the property descriptors already exposed through XamlIlHelpers to bind against, and I do not want to invent a confirmation flag on the card's view model. Everything the confirmation needs is local UI state: which of two rows is visible. Plain visibility toggling on controls that the builder already holds in local variables covers it.

The plan is a second horizontal row under the existing actions row. It starts hidden and holds three things. The first is a question. The second is the account's username, bound with the same AccountUsernameInfo descriptor the header uses, so the user sees which account is about to go. The third is a pair of buttons, "Annuler" and a confirm button. The bound delete command moves from the original delete button to the confirm button. The original button keeps its caption and position and now only swaps the rows. One local function, ShowDeleteConfirm, sets actions.IsVisible and confirmRow.IsVisible to opposite values, so exactly one of the two rows shows at a time.

One thing shapes the layout of the code. ShowDeleteConfirm captures both actions and confirmRow. C# requires captured locals to be definitely assigned wherever a lambda that calls the local function is created. So every Click subscription has to come after both rows exist, and I group them at the end of BuildAccountCard, just before return card. Subscribing on the delete button right where it is created would not compile.

I also considered keeping the command bound on the first button and handling Click to cancel it. Avalonia probably raises Click and executes the command only if the event was not handled. Relying on that to suppress the command would be subtle, and readers would find it surprising. Moving the binding is clearer, and the confirm button then gets CanExecute-driven enabling the way the old button did. The cost is that the first button no longer greys out when the command cannot run. It only opens the row, and the confirm button there is the one that reflects CanExecute. I accept that.

Two situations could leave a stale confirmation on screen. The first is collapsing the card. The details panel's IsVisible follows AccountIsExpandedInfo, so while collapsed the confirmation is out of sight. On reopening, the user would find "Confirmer" armed from earlier. I subscribe to details.PropertyChanged and reset the rows whenever IsVisibleProperty changes and details.IsVisible is false. The comment next to the expanded binding gets a clause saying so, because otherwise it would no longer describe everything that flag controls.

The second situation matters more. Cards are item templates, so a container can probably be given a different account as its data context. If the confirmation row stayed open across that change, the next tap on "Confirmer" would delete an account the user never asked to delete. The bound command follows the new data context. A card.DataContextChanged handler that resets to the default state prevents this. It also fires on the initial assignment, which is harmless because that state is already the default.

After the confirm click, the row also closes through its own Click handler. If the account disappears, the card goes with it. If the command refuses or fails, the user is back at the plain delete button rather than a still-armed confirm. Cancel simply restores the actions row.

There are now four small action buttons sharing the same setup: the delete trigger, "Annuler", the confirm button, and the existing "Appliquer". Each is a Button with an 11-point font and the "icon" class. I add a tiny IconButton helper next to Label, following the same pattern of keeping shared looks out of the card body. I use it only for the buttons this feature touches. "Appliquer" stays as it is to avoid unrelated churn. The file's header comment describes the delete action, so its wording changes to mention the confirmation step.

Here is a concrete example. With a card expanded today, one click on "🗑 Supprimer le compte" executes the delete command immediately. With the new lines, that same click leaves the command untouched, hides the actions row and shows "Supprimer définitivement" followed by the username, for example "alice", plus "Annuler" and "🗑 Confirmer la suppression". Only a click on the confirm button executes the command. Here is a second example. A user opens the confirmation, then collapses the card with the header and expands it again. The details panel's visibility went false in between, so the card shows the plain delete button again, not the armed confirmation.

The existing behaviour elsewhere is untouched. The other sections and bindings keep their order and captions. The only thing callers would notice is the extra click and the confirmation row. Constructing MainView with a view model as data context works exactly as before.

A test should pin down several things. Clicking the delete button does not execute the bound command, and it makes the confirmation row visible. Cancel hides that row again without executing. Confirm executes the command exactly once. Collapsing the details, or assigning a new data context to the card, hides the confirmation row and shows the actions row again. A headless window with a view model holding one account should be enough to drive those clicks.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree of one account card in the main view. It has a clickable header
  * row showing a chevron, the username, a device summary and a role badge, and below it a details
  * panel with status, phone, a role picker, linked devices, declared streaming services, guest
- * access toggles and a delete action. Every changing value is a compiled binding to a property
+ * access toggles and a delete action that asks for a second click to confirm. Every changing
+ * value is a compiled binding to a property
  * descriptor from XamlIlHelpers, resolved against the card's data context, and brushes are static
  * resources looked up through the same service provider. That provider is passed down to the item
  * templates for devices, service chips and access buttons, so nested builders resolve resources
@@ -66,6 +67,16 @@
             return t;
         }
 
+        /// <summary>
+        /// Small action buttons on the card share the "icon" class and an 11-point font.
+        /// </summary>
+        static Button IconButton(string text)
+        {
+            var b = new Button { Content = text, FontSize = 11 };
+            b.Classes.Add("icon");
+            return b;
+        }
+
         public static object BuildAccountCard(IServiceProvider sp)
         {
             var card = new Border
@@ -151,7 +162,7 @@
             // Details, shown when expanded
             var details = new StackPanel { Spacing = 12, Margin = new Thickness(12, 0, 12, 14) };
             // The whole details panel follows the expanded flag; while it is false, none of the
-            // sections below are shown.
+            // sections below are shown, and hiding it also drops a pending delete confirmation.
             details.Bind(Visual.IsVisibleProperty, BindingFor(sp, XamlIlHelpers.AccountIsExpandedInfo()));
             body.Children.Add(details);
 
@@ -290,7 +301,8 @@
             accessHint.Classes.Add("sub");
             accessPanel.Children.Add(accessHint);
 
-            // Actions
+            // Actions: deleting takes two clicks. The delete button only swaps this row for the
+            // confirmation row below, and the bound delete command sits on its confirm button.
             var actions = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -299,11 +311,59 @@
             };
             details.Children.Add(actions);
 
-            var delete = new Button { Content = "🗑 Supprimer le compte", FontSize = 11 };
-            delete.Classes.Add("icon");
-            // Deletion runs through the bound command; this view adds no confirmation of its own.
-            delete.Bind(Button.CommandProperty, BindingFor(sp, XamlIlHelpers.AccountCardDeleteCommandProperty()));
+            var delete = IconButton("🗑 Supprimer le compte");
             actions.Children.Add(delete);
+
+            var confirmRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Spacing = 8,
+                IsVisible = false,
+            };
+            details.Children.Add(confirmRow);
+
+            var confirmQuestion = new TextBlock
+            {
+                Text = "Supprimer définitivement",
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            confirmQuestion.SetValue(TextBlock.ForegroundProperty, Resource(sp, "Ink2"));
+            confirmRow.Children.Add(confirmQuestion);
+
+            // Naming the account makes clear which card is about to be deleted.
+            var confirmName = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+            confirmName.Bind(TextBlock.TextProperty, BindingFor(sp, XamlIlHelpers.AccountUsernameInfo()));
+            confirmName.SetValue(TextBlock.ForegroundProperty, Resource(sp, "AccentHi"));
+            confirmRow.Children.Add(confirmName);
+
+            var cancelDelete = IconButton("Annuler");
+            confirmRow.Children.Add(cancelDelete);
+
+            var confirmDelete = IconButton("🗑 Confirmer la suppression");
+            confirmDelete.Bind(Button.CommandProperty, BindingFor(sp, XamlIlHelpers.AccountCardDeleteCommandProperty()));
+            confirmRow.Children.Add(confirmDelete);
+
+            // Exactly one of the two rows is visible at a time.
+            void ShowDeleteConfirm(bool show)
+            {
+                actions.IsVisible = !show;
+                confirmRow.IsVisible = show;
+            }
+
+            delete.Click += (_, _) => ShowDeleteConfirm(true);
+            cancelDelete.Click += (_, _) => ShowDeleteConfirm(false);
+            // Confirming also closes the row, so a refused or failed delete leaves nothing armed.
+            confirmDelete.Click += (_, _) => ShowDeleteConfirm(false);
+
+            // A pending confirmation never outlives the card's state: collapsing the details or
+            // giving the card another account drops it.
+            details.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty && !details.IsVisible) ShowDeleteConfirm(false);
+            };
+            card.DataContextChanged += (_, _) => ShowDeleteConfirm(false);
 
             return card;
         }
